The formula bar demo shows the active cell's formula or value in the formula text box, but nothing says which cell that is. Spreadsheet users expect a small cell-address box to the left of the formula bar, like "Sheet1!E10". Without it, the demo's cross-sheet example is hard to follow: you cannot tell whether you are looking at E1 or E10, or which of the two sheets is active. Please add a read-only address indicator beside the formula box. It should follow the active cell and the active sheet, and the formula box should still line up with the spread's right edge.

At the moment, `FormulaBar_Load` sizes `formulaTextBox1` to `FpSpread1.Width` and attaches it to the spread. The designer code places both controls in `SplitContainer2.Panel2`. The text box sits at (13, 2) with size 643×27. The spread sits at (13, 37) with size 643×358. So the formula box runs flush along the top of the grid, and nothing tells the user which cell it belongs to. The load handler puts one formula in E1 and another in E10, and the E10 formula adds up a cell on each of two sheets. When the user clicks around between those cells and the two sheets, only the row and column headers show where they are.

What I want is a name-box style label on the left of the formula text box. It shows the sheet name and the A1-style address of the active cell. Its only job is to report position, so a `Label` is enough. The demo does not need navigation by typing an address, and a `TextBox` would suggest it can do that. It also matches the other labels in the form, which are plain `System.Windows.Forms` controls declared as private fields and set up in `InitializeComponent`.

I will lay it out in the designer section like the existing controls. The new label gets a private field next to the others and is created alongside them in `InitializeComponent`. It is added to `SplitContainer2.Panel2.Controls` and given its own property block before the `formulaTextBox1` block. It goes where the formula box starts now, at (13, 2), with size 100×27. That matches the formula box height, so the two read as one strip. A `FixedSingle` border, a `WhiteSmoke` background and centred text make it look like the formula box. The load handler already gives the formula box the same `WhiteSmoke` background.

The formula box then has to move right and get narrower. With a 100-pixel label at x = 13 plus a 4-pixel gap, the formula box starts at x = 117. The spread's right edge is 13 + 643 = 656, so the designer width becomes 656 − 117 = 539. The load handler has its own line, `this.formulaTextBox1.Width = this.FpSpread1.Width;`, and that would undo this. At x = 117, a 643-pixel-wide box would end at 760 and stick out past the grid by the label's width plus the gap. I will change that line to `this.FpSpread1.Right - this.formulaTextBox1.Left`. This keeps the original intent, the box's right edge lines up with the spread's, rather than a literal width copy. It also stays correct after font-based autoscaling, because both `Left` and `Right` scale together.

Keeping the address current needs two triggers. Moving within a sheet raises `FpSpread1.EnterCell`, whose `EnterCellEventArgs` carry the new row and column. Switching sheet tabs raises `ActiveSheetChanged`, and that probably does not raise `EnterCell`, because the sheet keeps its own remembered active cell. I will handle both. Neither handler uses its arguments: both call one `UpdateCellAddress` method that reads `FpSpread1.ActiveSheet`, its `ActiveRowIndex` and its `ActiveColumnIndex`. Reading the sheet's own state, rather than trusting the event arguments, means one code path serves both events and the initial refresh. It also keeps the label in step with whatever the formula box itself is showing.

I wire the handlers in `FormulaBar_Load`, right after `Attach`, not in `InitializeComponent`. The handlers belong with the demo logic in the load handler, and the sheets are only finished there: `Sheets.Count = 2` creates the second sheet at load time. Right after subscribing, I call `UpdateCellAddress()` once. Otherwise the label stays empty until the user first clicks, because the starting active cell is never "entered".

The address format is the sheet name, an exclamation mark, the column letters and the one-based row number. That is the same form the demo's own formula uses, `Sheet1!E1`, so the label and the formula text read alike. I will derive the column letters myself in a small static helper, not read them from column header labels. Headers can be relabelled, and the address should not depend on that. The helper uses the usual bijective base-26 conversion: work with `column + 1`, take `(n - 1) % 26` as the letter offset from 'A', prepend it, then set `n = (n - 1) / 26` until `n` reaches zero. For column index 4, n = 5 gives offset 4, which is "E", and the loop ends. For index 25 it gives "Z". For index 26, n = 27 first gives offset 0 ("A") with n = 1, then offset 0 again, so "AA". A naive divide-and-remainder without the −1 would get the Z to AA step wrong, which is why I use this form even though the demo sheets only have five columns.

For a worked example, take the cross-sheet formula cell, row index 9 and column index 4 on the first sheet. Today the user sees `SUM(Sheet1!E1,Sheet2!E10)` in the formula box and nothing else. With the change, the label reads "Sheet1!E10". Right after the form opens, with the default active cell at row 0, column 0, the label reads "Sheet1!A1" where today there is nothing. After clicking the second sheet's tab, `ActiveSheetChanged` fires and the label shows "Sheet2!" followed by that sheet's remembered active cell.

There are edge cases to guard. `ActiveSheet` could be null while sheets are being rebuilt. The active indices can be −1 when a sheet has no rows or columns, or when no cell is active. In those cases, `UpdateCellAddress` clears the label with `string.Empty` instead of producing something like "Sheet1!0". I do not try to show a range for multi-cell selections, because the formula box only reflects the single active cell and the label should match it. The label is not in the tab order in any useful way and cannot take input, so it does not compete with the formula box's own editing or its Enter-to-commit behaviour.

Nothing else in the form changes. The two sheets are filled the same way. The notes, the column colour and the formulas set in `FormulaBar_Load` stay. `SplitContainer1.Panel2` stays collapsed. The new field is private and the new methods are private, so no outside code depends on them. The only change to existing controls is the formula box's position and width, and that is what makes room for the label.

A test should check the column-letter helper at the edges: 0 → "A", 25 → "Z", 26 → "AA", 701 → "ZZ", 702 → "AAA". At the form level, it should check that after load the label reads "Sheet1!A1". After moving the active cell to row 9, column 4 and raising the enter event, it should read "Sheet1!E10". After switching the active sheet to index 1, it should start with "Sheet2!". It should also check that once loaded, the formula box's right edge equals the spread's right edge.

@@ -27,6 +27,7 @@
         private FarPoint.Win.Spread.FpSpread FpSpread1;
         private FarPoint.Win.Spread.SheetView FpSpread1_Sheet1;
         private FarPoint.Win.Spread.FormulaTextBox formulaTextBox1;
+        private Label lblCellAddress;
 
 		private void FormulaBar_Load(object sender, System.EventArgs e)
 		{
@@ -36,8 +37,11 @@
 			InitSheet1();
 			InitSheet2();
 			this.formulaTextBox1.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.formulaTextBox1.Width = this.FpSpread1.Width;
+			this.formulaTextBox1.Width = this.FpSpread1.Right - this.formulaTextBox1.Left;
 			this.formulaTextBox1.Attach(this.FpSpread1);
+			this.FpSpread1.EnterCell += new FarPoint.Win.Spread.EnterCellEventHandler(this.FpSpread1_EnterCell);
+			this.FpSpread1.ActiveSheetChanged += new System.EventHandler(this.FpSpread1_ActiveSheetChanged);
+			UpdateCellAddress();
 
 			//demo some cells
 			this.FpSpread1.Sheets[0].DefaultStyle.NoteStyle = FarPoint.Win.Spread.NoteStyle.StickyNote;
@@ -74,6 +78,40 @@
 					this.FpSpread1.Sheets[0].Cells[i, j].Value = i * j;
 				}
 			}
+		}
+
+		private void FpSpread1_EnterCell(object sender, FarPoint.Win.Spread.EnterCellEventArgs e)
+		{
+			UpdateCellAddress();
+		}
+
+		private void FpSpread1_ActiveSheetChanged(object sender, System.EventArgs e)
+		{
+			UpdateCellAddress();
+		}
+
+		private void UpdateCellAddress()
+		{
+			FarPoint.Win.Spread.SheetView sheet = this.FpSpread1.ActiveSheet;
+			if(sheet == null || sheet.ActiveRowIndex < 0 || sheet.ActiveColumnIndex < 0)
+			{
+				this.lblCellAddress.Text = string.Empty;
+				return;
+			}
+			this.lblCellAddress.Text = sheet.SheetName + "!" + GetColumnLetters(sheet.ActiveColumnIndex) + (sheet.ActiveRowIndex + 1).ToString();
+		}
+
+		private static string GetColumnLetters(int column)
+		{
+			string letters = string.Empty;
+			int n = column + 1;
+			while(n > 0)
+			{
+				int offset = (n - 1) % 26;
+				letters = ((char)('A' + offset)).ToString() + letters;
+				n = (n - 1) / 26;
+			}
+			return letters;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -95,6 +133,7 @@
             this.SplitContainer2 = new SplitContainer();
             this.Label2 = new Label();
             this.Label1 = new Label();
+            this.lblCellAddress = new Label();
             this.formulaTextBox1 = new FarPoint.Win.Spread.FormulaTextBox();
             this.FpSpread1 = new FarPoint.Win.Spread.FpSpread();
             this.FpSpread1_Sheet1 = new FarPoint.Win.Spread.SheetView();
@@ -156,6 +195,7 @@
             // 
             // SplitContainer2.Panel2
             // 
+            this.SplitContainer2.Panel2.Controls.Add(this.lblCellAddress);
             this.SplitContainer2.Panel2.Controls.Add(this.formulaTextBox1);
             this.SplitContainer2.Panel2.Controls.Add(this.FpSpread1);
             this.SplitContainer2.Panel2.Padding = new Padding(13, 37, 13, 6);
@@ -188,13 +228,24 @@
             this.Label1.TabIndex = 10;
             this.Label1.Text = "公式文本框";
             // 
+            // lblCellAddress
+            // 
+            this.lblCellAddress.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblCellAddress.BorderStyle = BorderStyle.FixedSingle;
+            this.lblCellAddress.Location = new System.Drawing.Point(13, 2);
+            this.lblCellAddress.Margin = new Padding(4);
+            this.lblCellAddress.Name = "lblCellAddress";
+            this.lblCellAddress.Size = new System.Drawing.Size(100, 27);
+            this.lblCellAddress.TabIndex = 14;
+            this.lblCellAddress.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // formulaTextBox1
             // 
-            this.formulaTextBox1.Location = new System.Drawing.Point(13, 2);
+            this.formulaTextBox1.Location = new System.Drawing.Point(117, 2);
             this.formulaTextBox1.Margin = new Padding(4);
             this.formulaTextBox1.Multiline = false;
             this.formulaTextBox1.Name = "formulaTextBox1";
-            this.formulaTextBox1.Size = new System.Drawing.Size(643, 27);
+            this.formulaTextBox1.Size = new System.Drawing.Size(539, 27);
             this.formulaTextBox1.TabIndex = 13;
             // 
             // FpSpread1
